Saving an object graph that nests deeply, such as a long chain of objects where each one refers to the next, can bring down the whole process. WriteObj calls itself once for every level of nesting, so the depth it can handle depends on how much call stack the saving thread has left, and a stack overflow cannot be caught. Saving should work for graphs of any depth that fits in memory. The bytes written must stay exactly as they are today for every graph that already saves, including object references, uplinks and default immutable arrays.

WriteObj takes a value and its nominal type, writes whatever token the value needs, and then writes the contents. For a class or struct the contents are its fields, for a list its items, for a dictionary its keys and values. Each item, key and value, and each field whose tactic is Stream or Uplink, is written by calling WriteObj again from inside the loop, so every level of the graph costs at least one more frame on the call stack of the thread that saves.

That is harmless for wide, shallow data and bad for anything shaped like a chain. Take a node class with an int and a Next field whose tactic is Stream. Writing the first node calls WriteObj for its Next, which calls WriteObj for the one after, and no frame returns until the null at the tail has been written. How long a chain survives depends on the thread's stack size, not on anything in the data.

The failure is also the worst kind. .NET ends the process on a stack overflow and no catch block gets a chance, so a caller cannot turn it into an error message or keep the user's other work. Callers elsewhere in the program simply do new AuWriter(obj).Save(), and nothing in that call tells them the depth of their object is a risk.

I considered checking the remaining stack and throwing an ordinary exception. That makes the failure catchable, but the graph still cannot be saved, and it is a perfectly legal graph. Running the save on a thread with a bigger stack only moves the limit. The limit goes away only if the pending work sits on the heap, so WriteObj should keep its own stack of values that are started but not finished.

The delicate part is order. The stream is positional: an item count, then each item in full, then the next field of the owner. Ids are handed out in order of first visit too, so a breadth-first queue, or a stack that writes an owner's simple fields before its nested ones, would produce different bytes. The walk has to stay strictly depth first, with each child complete before its owner goes on.

The Uplink case makes this stricter still. It tests mObjId.ContainsKey(fldVal) at the moment the field is reached, and a target that is not there yet becomes null. Suppose a class has a Stream field First followed by an Uplink field Last, both pointing at the same object, which nothing earlier has reached. Today First is written in full, which registers the object, and Last then finds it and becomes an ObjectRef. If I collected all the field values before writing any of them, Last would be tested too early and written as null, which silently loses a reference.

A C# iterator fits this well because its body only runs when asked for the next element. I can keep the existing field, item and entry loops nearly as they are, in a method called Parts, and have them hand out a child with yield return where they call WriteObj now. Anything they write directly, such as list.Count or a ById key, still lands in the stream at the same point, because the loop is suspended until the child it handed out is finished.

That leaves three pieces. BeginObj does what the first half of WriteObj does today: the null token, the object reference, the type tokens, and the bytes of primitives, enums and byte arrays. It returns null when the value is then complete, and otherwise the iterator from Parts. WriteObj becomes a loop that looks at the top iterator, advances it, begins the child it yields, and pushes that child's own iterator if it has one. A small struct, Pending, carries a child together with its nominal type.

For a chain of 100,000 such nodes the present code has 100,001 WriteObj calls open at the deepest point, counting the one for the null at the end. With the loop, WriteObj is entered once, and open holds 100,000 iterators on the heap when the tail is reached. Each of them then finds nothing after Next, is popped and disposed, and the loop ends. Memory still grows with depth, but in ordinary allocations and not in a fixed block of stack.

A two-item list shows that the bytes do not move. Today the list case writes the count 2, then the first item with everything below it, then the second. In the new form the first MoveNext on the list's iterator writes 2 and yields the first item; that item's iterator goes on top of the stack and runs dry before the list's iterator is advanced again to yield the second. A dictionary behaves the same way, with the key finished before the value of the same entry is begun.

The early exits need care. In BeginObj the returns after the null token and after an ObjectRef become return null, meaning nothing is left to visit. The exit for a default ImmutableArray sits inside the iterator, so it becomes yield break; the Null token is still written and no count follows. An empty list writes 0 and yields nothing, and a class without fields yields nothing either, so both are popped on the next turn of the loop.

Exceptions deserve a thought as well. At present, if writing an item throws, each enclosing foreach disposes its enumerator as the calls unwind. Suspended iterators do not get that for free, so WriteObj disposes whatever is left on the stack in a finally block, innermost first. The exception itself passes through unchanged. The two Except.Incomplete calls in Parts are reached at the same point in the output as before.

The cost is one iterator object for each class, struct, list or dictionary value. Primitives, enums and byte arrays are written straight from BeginObj and allocate no iterator, which matters because they are probably most of the values in a typical graph. Describing types most likely still recurses, but its depth follows the number of declared types and not the size of the data, so I leave it alone. Whether loading copes with equally deep data is a separate matter that still has to be checked.

Tests should pin down two things. One is depth: a chain far longer than a small thread stack could take recursively should save without ending the process, and the check is sharper if the save runs on a thread with a deliberately small stack. The other is identity of output: a graph with a list, a dictionary, a repeated object, a cycle, a default ImmutableArray and the First and Last uplink pair should give the same bytes as it does now. The uplink pair is the important one, since it would catch anyone later gathering the children up front.

@@ -1,6 +1,7 @@
 /*
  * Writes an object graph to a ByteStm as a signature, a version byte, the root object and an
- * epilogue with the object count. WriteObj walks the values recursively. It passes each field's
+ * epilogue with the object count. WriteObj walks the values depth first and keeps the unfinished
+ * ones on a stack of its own, so a deep graph cannot exhaust the call stack. It passes each field's
  * declared AuType as the nominal type, so a runtime type is written only when it differs from that
  * type. Reference objects and type descriptions each get sequential ids in mObjId and mTypeId, so
  * a repeat is written as a short reference and a cycle ends. A class description can be deferred
@@ -40,6 +41,22 @@
         {
             public new bool Equals(object a, object b) { return ReferenceEquals(a, b); }
             public int GetHashCode(object o) { return System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(o); }
+        }
+
+        /// <summary>
+        /// A value that is to be written next, together with the declared type it is written
+        /// under.
+        /// </summary>
+        private struct Pending
+        {
+            public readonly object Obj;
+            public readonly AuType Nominal;
+
+            public Pending(object obj, AuType nominal)
+            {
+                Obj     = obj;
+                Nominal = nominal;
+            }
         }
 
         public AuWriter(object obj)
@@ -71,12 +88,55 @@
         void Write(EToken token)
         { mStm.WriteByte((byte)token); }
 
+        /// <summary>
+        /// Writes a value and everything below it. The values that are begun but not finished are
+        /// kept on a heap stack, so the depth of the graph is not limited by the call stack.
+        /// </summary>
         void WriteObj(object obj, AuType nominal)
         {
+            var open = new Stack<IEnumerator<Pending>>();
+            try
+            {
+                IEnumerator<Pending> parts = BeginObj(obj, nominal);
+                if (parts != null)
+                    open.Push(parts);
+
+                while (open.Count > 0)
+                {
+                    // Advancing the innermost value writes its own data up to its next child.
+                    IEnumerator<Pending> top = open.Peek();
+                    if (!top.MoveNext())
+                    {
+                        open.Pop().Dispose();
+                        continue;
+                    }
+
+                    // A child with contents goes on top, so it is written in full before its
+                    // owner is advanced again.
+                    Pending child = top.Current;
+                    parts = BeginObj(child.Obj, child.Nominal);
+                    if (parts != null)
+                        open.Push(parts);
+                }
+            }
+            finally
+            {
+                // Only an exception leaves values open here. They are closed innermost first.
+                while (open.Count > 0)
+                    open.Pop().Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Writes what precedes a value's contents: its token, and its id or type where needed.
+        /// Returns the contents still to be written, or null if the value is already complete.
+        /// </summary>
+        IEnumerator<Pending> BeginObj(object obj, AuType nominal)
+        {
             if (obj == null && nominal.IsReferenceType)
             {
                 Write(EToken.Null);
-                return;
+                return null;
             }
 
             bool nomDerived = true;
@@ -97,7 +157,7 @@
                 {
                     Write(EToken.ObjectRef);
                     mStm.WriteIntV(objId);
-                    return;
+                    return null;
                 }
 
                 // Ids run 0, 1, 2 in order of first visit. The object is registered before its
@@ -136,7 +196,24 @@
                 case ETypeKind.Enum:
                 case ETypeKind.ByteArray:
                     nominal.ToBytes(obj, mStm);
-                    break;
+                    return null;
+                default:
+                    return Parts(obj, nominal);
+            }
+        }
+
+        /// <summary>
+        /// Writes the contents of a class, struct, list or dictionary, and hands out each nested
+        /// value at the point where it belongs in the stream.
+        /// </summary>
+        /// <remarks>
+        /// This must stay lazy. Code after a yield relies on the yielded value being complete in
+        /// the stream, and the Uplink test relies on the ids registered by the fields before it.
+        /// </remarks>
+        IEnumerator<Pending> Parts(object obj, AuType nominal)
+        {
+            switch (nominal.Kind)
+            {
                 
                 case ETypeKind.Class:
                 case ETypeKind.Struct:
@@ -160,11 +237,11 @@
                                 // reached is written as null and is not pulled in.
                                 if (fldVal != null && !mObjId.ContainsKey(fldVal)) 
                                     fldVal = null;
-                                WriteObj(fldVal, fld.FieldAuType);
+                                yield return new Pending(fldVal, fld.FieldAuType);
                                 break;
 
                             case EStreamTactic.Stream:
-                                WriteObj(fldVal, fld.FieldAuType);
+                                yield return new Pending(fldVal, fld.FieldAuType);
                                 break;
                             case EStreamTactic.ById: 
                                 // Only the key of the referenced object is stored, read from its
@@ -202,14 +279,14 @@
                         if (isDefault)
                         {
                             Write(EToken.Null);
-                            return;
+                            yield break;
                         }
                     }
                     // The count comes first, then each item with the element type as nominal, so
                     // only items whose runtime type differs carry a type id.
                     mStm.WriteIntV(list.Count);
                     foreach (object item in list)
-                        WriteObj(item, elemType);
+                        yield return new Pending(item, elemType);
                     break;
 
                 case ETypeKind.Dict:
@@ -221,8 +298,8 @@
                     mStm.WriteIntV(dict.Count);
                     foreach (System.Collections.DictionaryEntry item in dict)
                     {
-                        WriteObj(item.Key,   keyType);
-                        WriteObj(item.Value, valType);
+                        yield return new Pending(item.Key,   keyType);
+                        yield return new Pending(item.Value, valType);
                     }
                     break;
                 default:
